The two attached keyboard flags for the grid's table view, SuppressVerticalEdit and EnterMovesRight, are declared as near-identical copies. The change callback they share is named after only one of them, and the other reaches it through a pass-through method. The key handler also tests for Enter in two places and relies on an early return to keep its two behaviours apart. Tidy this so the flags' common setup is stated once and the handler reads as one clear choice. Property names, defaults and keyboard behaviour must stay exactly as they are, because existing views depend on them.

The two registrations differ in exactly one respect that matters: the name string. Both are `bool`, both are owned by `GridKeyboardBehaviors`, both default to false. Their callbacks look different, `OnSuppressChanged` and `OnEnterChanged`, but the second only forwards its arguments to the first. A reader has to follow that hop to learn that the flags are treated the same, and the summary comment on the forwarding method exists mainly to explain why the hop is there.

The naming is the more awkward half. `OnSuppressChanged` runs when EnterMovesRight changes too, so its name is wrong half of the time. Someone editing it could reasonably assume that it concerns only the suppress flag and break the other one. Giving the callback a neutral name, `OnFlagChanged`, and pointing both properties straight at it makes the forwarding method unnecessary. The body stays as it is, since the rule it applies is already common to both flags.

For the registrations I want a small private helper, `RegisterFlag`, that takes the name and supplies the type, owner, default and callback. Merely pointing both registrations at one callback would fix the naming but leave two five-line blocks to keep in step. The shared rule also belongs in the helper's summary, because that is where someone adding a further flag would look. The helper is called from static field initialisers, which is safe here: it reads no other static field, so the textual order of the fields does not matter, and each call builds its own `PropertyMetadata`.

In the key handler, only Enter, Up and Down can ever have an effect, yet that fact is spread over two conditions, with `Key.Enter` named in both. I prefer to reject every other key right after the editing check. After that, the first branch needs only Enter plus its flag, and the second needs only the suppress flag. Joining them with `else if` expresses what the early `return` does today: when Enter moves to the next cell, the suppress branch does not run. A `switch` on the key would be an alternative, but Enter with EnterMovesRight off has to fall through to the same handling as Up and Down, which a `switch` states less directly.

Take Enter with both flags true. At present the first condition holds, `MoveNextCell` runs, `Handled` becomes true and the method returns. With the new shape Enter passes the key check, takes the first branch with the same two effects, and the `else` keeps the suppress branch out. Now take Down with only SuppressVerticalEdit true. At present the first condition fails on the flag and the second matches on `Key.Down`. Afterwards Down passes the key check, fails the Enter test and lands in the same suppress branch, with the key still left unhandled.

The less obvious case is Enter with EnterMovesRight false and SuppressVerticalEdit true. It must still reach the suppress branch, and it does, because the first test fails on the flag and the `else if` sees only the suppress flag. With both flags true, a key such as `Key.A` falls through both conditions today and does nothing; it will return at the key check and still do nothing. The editing check stays ahead of the key check, so an open cell editor is left alone just as before.

The property names and the public fields are what markup probably binds to, so the strings passed to the helper have to be the same two strings, and the fields keep their type and accessibility. The comment about marking Enter handled also needs new wording, since it speaks of skipping a check by returning, and the `return` it sits above goes away.

A test worth having would cover the four flag combinations against Enter, Up, Down and one unrelated key, checking whether the event is marked handled and whether the suppress branch took effect. It should also read both properties' defaults and toggle each flag separately, confirming that either one alone is enough to make the handler respond.

@@ -14,11 +14,7 @@
 public static class GridKeyboardBehaviors
 {
     public static readonly DependencyProperty SuppressVerticalEditProperty =
-        DependencyProperty.RegisterAttached(
-            "SuppressVerticalEdit",
-            typeof(bool),
-            typeof(GridKeyboardBehaviors),
-            new PropertyMetadata(false, OnSuppressChanged));
+        RegisterFlag("SuppressVerticalEdit");
 
     public static void SetSuppressVerticalEdit(DependencyObject element, bool value) =>
         element.SetValue(SuppressVerticalEditProperty, value);
@@ -27,11 +23,7 @@
         (bool)element.GetValue(SuppressVerticalEditProperty);
 
     public static readonly DependencyProperty EnterMovesRightProperty =
-        DependencyProperty.RegisterAttached(
-            "EnterMovesRight",
-            typeof(bool),
-            typeof(GridKeyboardBehaviors),
-            new PropertyMetadata(false, OnEnterChanged));
+        RegisterFlag("EnterMovesRight");
 
     public static void SetEnterMovesRight(DependencyObject element, bool value) =>
         element.SetValue(EnterMovesRightProperty, value);
@@ -39,7 +31,18 @@
     public static bool GetEnterMovesRight(DependencyObject element) =>
         (bool)element.GetValue(EnterMovesRightProperty);
 
-    private static void OnSuppressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Registers a boolean attached property that is off by default. All flags share one hookup
+    /// rule, so a change to either rechecks both.
+    /// </summary>
+    private static DependencyProperty RegisterFlag(string name) =>
+        DependencyProperty.RegisterAttached(
+            name,
+            typeof(bool),
+            typeof(GridKeyboardBehaviors),
+            new PropertyMetadata(false, OnFlagChanged));
+
+    private static void OnFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TableView v) return;
         // Detaching first keeps the handler attached at most once, however often the flags change;
@@ -49,29 +52,22 @@
             v.PreviewKeyDown += OnPreviewKeyDown;
     }
 
-    /// <summary>
-    /// Both properties share one hookup rule, so either change rechecks both flags.
-    /// </summary>
-    private static void OnEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-        OnSuppressChanged(d, e);
-
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (sender is not TableView view || view.IsEditing) return;
+        // No other key has a behavior here.
+        if (e.Key is not (Key.Enter or Key.Up or Key.Down)) return;
 
         // Enter → move right
-        if (GetEnterMovesRight(view) && e.Key == Key.Enter)
+        if (e.Key == Key.Enter && GetEnterMovesRight(view))
         {
             view.MoveNextCell();
-            // Marking Enter handled stops the view's own processing of it and skips the suppress
-            // check below.
+            // Marking Enter handled stops the view's own processing of it. The branch below is
+            // skipped even when SuppressVerticalEdit is set.
             e.Handled = true;
-            return;
         }
-
         // Enter / Up / Down → open the inline editor only on mouse down
-        if (GetSuppressVerticalEdit(view) &&
-            (e.Key == Key.Enter || e.Key == Key.Up || e.Key == Key.Down))
+        else if (GetSuppressVerticalEdit(view))
         {
             // The key is left unhandled, so the view still processes it, and nothing here restores
             // the earlier mode.
